The maze screen keeps its tile sprites and its loot in tables looked up by grid cell, and those tables rely on the framework's own hash for the cell coordinates. That hash probably treats X and Y alike, so all the cells along a diagonal, such as (3,4) and (4,3), land on the same value. The larger the maze, the longer each lookup takes. Lookups by cell should stay close to constant time at any practical maze size. Which cells count as equal, what the tables hold and how the rest of the screen uses them must not change.

Two tables on this screen are keyed by `Point`: `_pointSpriteLookup`, which maps a cell to its list of sprites, and `_loot`, which maps a cell to one piece of loot. Both are built with the parameterless `Dictionary` constructor, so both take their hash codes from `Point` itself. In the classic XNA-style framework that hash is a symmetric mix of the two coordinates, a sum or an exclusive or depending on the version. I still have to check which version the game builds against, but either form has the same flaw for this use.

The flaw matters because maze cells are small integers packed into a rectangle, about the worst input for a symmetric hash. The cells (0,7), (1,6), (2,5), (3,4) and (4,3) all give 7, whether the coordinates are added or combined with exclusive or. On a 40 by 40 grid there are 1600 cells but only 79 possible sums, or 64 possible exclusive-or results, so a hash value is shared by 20 cells or more on average. A dictionary cannot separate entries with equal hash codes by growing; it walks the chain and compares keys one after another.

The results are correct today; the cost is what is wrong. The program sizes its cell grid from `MazeSizeWithWallsX` and `MazeSizeWithWallsY`, so walls take up grid positions too and the number of positions grows faster than the number of corridors. Drawing asks for colours tile by tile, and it probably consults the sprite table in the same pass, which would repeat the chain walk many times per frame. That is my inference, but a table keyed by cell should not degrade like this in any case.

I give both dictionaries a comparer meant for maze cells. `GridPointComparer` treats two points as equal when both X and Y match, which is what `Point` equality already means, and it hashes X multiplied by 397, combined with Y by exclusive or. For the five cells above the new values are 7, 395, 799, 1187 and 1591, all different. The weight is deliberately greater than 256: consecutive multiples then always fall into different blocks of 256, and a Y from 0 to 255 only changes the position inside a block. Within that range, and while the product does not overflow, no two cells share a hash code.

Other shapes would work too. A two-dimensional array would avoid hashing, but it needs the maze dimensions at construction and would change the type of fields the rest of the screen uses as dictionaries. Packing a cell into an integer key would force every place that passes a `Point` to convert it first. A comparer handed to the constructor leaves the declared types alone, so indexing, `TryGetValue` and enumeration compile and behave as before.

Some collisions remain, and they are harmless. Distinct hash codes can still fall into the same bucket once the dictionary reduces them to its bucket count, which is ordinary behaviour. Negative coordinates, which might turn up when a neighbour beyond the edge is probed, fall outside the guarantee: (1,-1) and (-1,1) both hash to -398. Equality still tells them apart, so the lookup stays correct. The multiplication sits in an `unchecked` block, so an extreme X wraps instead of throwing, even if the project is built with overflow checking.

The comparer holds no state, so one shared instance serves both tables and every screen that is created. One thing remains to be checked: if either table is ever replaced by a new dictionary when a maze loads, and not just cleared, that code has to pass the same comparer or the old cost returns unnoticed.

A test should pin down that all the cells of a grid, say 100 by 100, give 10,000 distinct hash codes, and that (3,4) and (4,3) are unequal while two separately built (3,4) points are equal. It is also worth storing entries under (1,-1) and (-1,1) and reading each back, since that pair really does share a hash code. I would leave timing out of it, because counting distinct codes states the property directly.

@@ -3,7 +3,8 @@
  * tile colour callbacks, image asset paths, sprite caches and per-touch tables, each starting from
  * a fixed default. The constructor hands the manager and level to the base class, then sets the
  * upgrade HUD to show its inventory in a vertical stack aligned to the bottom. The screen names no
- * background image asset.
+ * background image asset. The tables keyed by maze cell hash their keys with a comparer declared
+ * here, because neighbouring cells collide too often under a symmetric hash of X and Y.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
 
         /// <summary>
         /// Each grid point maps to a list, so several sprites can be stored under one cell.
+        /// The comparer keeps cells on the same diagonal from sharing a hash code.
         /// </summary>
-        private Dictionary<Point, List<Sprite>> _pointSpriteLookup = new Dictionary<Point, List<Sprite>>();
+        private Dictionary<Point, List<Sprite>> _pointSpriteLookup = new Dictionary<Point, List<Sprite>>(GridPointComparer.Instance);
         private Dictionary<Sprite, Func<int, int, Color>> _colorActions = new Dictionary<Sprite, Func<int, int, Color>>();
 
         /// <summary>
@@ -103,7 +105,10 @@
 
         private List<FrameSprite> _items = new List<FrameSprite>();
 
-        private Dictionary<Point, Taptitude.Sprites.Loot> _loot = new Dictionary<Point, Taptitude.Sprites.Loot>();
+        /// <summary>
+        /// Holds at most one piece of loot per cell, hashed the same way as the sprite lookup.
+        /// </summary>
+        private Dictionary<Point, Taptitude.Sprites.Loot> _loot = new Dictionary<Point, Taptitude.Sprites.Loot>(GridPointComparer.Instance);
 
         private Dictionary<string, List<FrameSprite>> _cachedSprites = new Dictionary<string, List<FrameSprite>>();
         private Dictionary<string, int> _cachedCounts = new Dictionary<string, int>();
@@ -127,6 +132,38 @@
         Dictionary<int, Vector2> _touchEnds = new Dictionary<int, Vector2>();
         #endregion
 
+        #region Grid Point Comparer
+        /// <summary>
+        /// Compares maze cells by their coordinates and gives X and Y different weight in the
+        /// hash code, so (3,4) and (4,3) do not end up in one chain.
+        /// </summary>
+        private sealed class GridPointComparer : IEqualityComparer<Point>
+        {
+            /// <summary>
+            /// Holds no state, so one instance serves every table.
+            /// </summary>
+            public static readonly GridPointComparer Instance = new GridPointComparer();
+
+            /// <summary>
+            /// Greater than 256, so cells with Y between 0 and 255 all get different hash codes.
+            /// </summary>
+            private const int XWeight = 397;
+
+            public bool Equals(Point first, Point second)
+            {
+                return first.X == second.X && first.Y == second.Y;
+            }
+
+            public int GetHashCode(Point cell)
+            {
+                unchecked
+                {
+                    return (cell.X * XWeight) ^ cell.Y;
+                }
+            }
+        }
+        #endregion
+
         #region Construction and Destruction
         /// <summary>
         /// The base constructor runs before the body, so these HUD settings are applied after it
